A passthru Esql query whose return type is not an Entity, such as an entity wrapper, can only be built when the caller also passes the queryable type. The constructors that take just a return type always fail for such a class, and every call site has to repeat the same pairing. Let a return type declare its entity type once, with subclasses inheriting it, and have queries pick it up when none is passed. An explicit type must still win, and Entity return types must behave as before. A bad declaration should fail clearly, and the existing missing-type error should mention the new option.

The rule at the heart of this class is in the widest constructor. If `queryableType` is null and the return type is not compatible with `Entity`, it throws. If a queryable type is given, it has to be compatible with `Entity` and is stored. The documentation gives the reason: the queryable type establishes the subject and the entity manager used for subsequent change tracking, and a wrapper class cannot supply that by itself.

The awkward part is how the shorter constructors meet that rule. The overloads taking only a return type, a return type and a string, or a return type and a `ParameterizedEsql` all chain with null in the middle position. For a wrapper they can therefore never succeed. A caller with a wrapper has to use a three-argument form and name the entity every time.

That pairing is really a property of the wrapper. A summary class built over orders has orders as its subject in every query that returns it. Today this knowledge lives at the call sites, and nothing ties them together: the constructor checks the queryable type on its own, so a wrapper meant for one entity can be paired with another and is accepted. Stating the pairing once on the class makes the short constructors usable and removes most chances of such a mismatch.

An attribute is the natural carrier. The return type already arrives as a `Type`, so the constructor can read metadata from it without an instance and without requiring the wrapper to implement anything. An interface or a base class would force a shape onto classes that may already have a base, and a static registry would need start-up code and an order of initialisation. `PassthruQueryableAttribute` takes one entity type and exposes it as `QueryableType`. It does no validation itself, because an exception thrown while attributes are being read is harder to understand than one thrown by the query.

I also consider guessing the entity from the generic arguments or properties of the wrapper, and reject it. A wrapper can easily refer to several entities, and a wrong guess would silently attach the query to the wrong subject. An explicit declaration is either present or absent, and when it is absent the present failure remains.

The order of decisions matters for compatibility, so I put it in one helper, `ResolveQueryableType`. An explicit type comes first and is checked exactly as now, with the same message. Next, a return type compatible with `Entity` yields null. Only after that does the helper look for a declaration. It runs solely where the constructor throws today, so no call that succeeds at present gets a different queryable type.

The second step deserves care, because it would be tempting to honour a declaration on an `Entity` subclass too. I leave it ignored and say so in the documentation. For such types a null `QueryableType` already means that the return type serves as the subject, and other parts of the program probably rely on that. Giving the attribute an effect there would create a second way to redirect an entity query, which nobody needs for the wrapper problem.

Take a plain class `OrderSummary` that does not inherit from `Entity`, and the call `new PassthruEsqlQuery(typeof(OrderSummary), esql)`. Under the present lines `queryableType` is null, the compatibility test is false, and the constructor throws. With the class marked `[PassthruQueryable(typeof(Order))]`, the helper passes the first two steps, finds the declaration on `OrderSummary`, and `QueryableType` becomes `Order`. Without the mark the call still throws an `Exception`, now with a message that starts with the same words and goes on to mention the attribute.

Now take the same marked class with an explicit `typeof(Customer)`, where `Customer` is also an entity. Today `QueryableType` becomes `Customer`, and it still does, because the explicit argument is returned before the declaration is looked at. I prefer that to rejecting a disagreement: the argument is the more specific statement, and a query that deliberately tracks through another entity should remain possible.

For inheritance I walk the `BaseType` chain and ask each class for attributes declared directly on it. A single lookup with inheritance switched on would find the same declaration, since only one is allowed per class. The walk also tells me which class carries it, and I want that name in the error when the declaration is unusable. Otherwise a developer using a derived wrapper would be pointed at a class with no attribute on it. The nearest declaration wins, so a subclass can replace the one from its base. The walk also ends at once for a null return type, so if the compatibility test lets such a value through it reaches the missing-type error as it does now.

A declaration can be wrong in two ways: `null` compiles as an attribute argument, and any type can be named, such as `typeof(string)`. Both fail when a query needs the declaration, with a message naming the declaring class and the attribute. I do not fall through to a base class in that case, because it would hide the mistake. The exception type stays the plain `Exception` that the constructor uses for its other argument errors.

Serialization needs no new data. The resolved entity type is stored in the existing `QueryableType`, so the surrogate sends it in the member it already has, and no `DataMember` changes. On the receiving side the surrogate hands `_queryableType` back to the three-argument constructor, where it counts as explicit and the declaration is not consulted. `PassthruEsqlQuerySurrogate` is already registered as a known type, and the attribute itself never travels, so it needs no registration. The comments in the surrogate have to follow, because the lack of a queryable type argument no longer implies a null queryable type by itself: the return type must also be an `Entity`.

The constructor documentation needs mending as well. It says the return type must inherit from `GenericEntity`, which the constructor does not test, and it tells authors of wrapper queries that they need to pass the subject type, which stops being true. I restate both in terms of `Entity` and the declaration, and describe on `QueryableType` where its value can come from. The cost of reflection is a short attribute lookup per construction, and only for non-entity return types with no explicit type, so I do not add a cache.

Tests should pin down the precedence first: explicit over declared, declared for a marked wrapper through each short constructor, and null for an `Entity` return type even when it carries the attribute. After that come an inherited declaration, a subclass replacing its base's declaration, an unmarked wrapper still failing, and null or non-entity declarations failing with the declaring class in the message. A round trip through the surrogate for a marked wrapper should yield the same `QueryableType` on the other side, which confirms that the declared type is carried across as ordinary data.

@@ -10,20 +10,29 @@
   /// Represents a query that allows Esql passthru and returns an instance of <see cref="GenericEntity"/> rather than the 
   /// corresponding <see cref="Entity"/> instances
   /// </summary>
-  /// <remarks>When the query is executed, the query property will return an IQueryable instance of those structural records of the Esql query.</remarks>
+  /// <remarks>When the query is executed, the query property will return an IQueryable instance of those structural records of the Esql query.
+  /// <para>
+  /// Every query needs an entity type to act as its subject. A return type that inherits from <see cref="Entity"/> is its own subject.
+  /// For any other return type, such as an entity wrapper, the subject is either passed to the constructor as the queryableType arg
+  /// or declared once on the return type with a <see cref="PassthruQueryableAttribute"/>. 
+  /// The constructor arg takes precedence when both are present.
+  /// </para>
+  /// </remarks>
   public class PassthruEsqlQuery : IUntypedEntityQuery, IEntityQuery, ICloneable {
 
     /// <summary>
     /// Creates a new instance of a <see cref="PassthruEsqlQuery"/>.
     /// </summary>
-    /// <param name="returnType">The type of the queryable collection to be returned from this query; must inherit from <see cref="GenericEntity"/></param>
+    /// <param name="returnType">The type of the queryable collection to be returned from this query; must inherit from <see cref="Entity"/>
+    /// or declare its queryable type with a <see cref="PassthruQueryableAttribute"/></param>
     public PassthruEsqlQuery(Type returnType)
       : this(returnType, null, (ParameterizedEsql) null) { }
 
     /// <summary>
     /// Creates a new instance of a <see cref="PassthruEsqlQuery"/>.
     /// </summary>
-    /// <param name="returnType">The type of the queryable collection to be returned from this query; must inherit from <see cref="GenericEntity"/></param>
+    /// <param name="returnType">The type of the queryable collection to be returned from this query; must inherit from <see cref="Entity"/>
+    /// or declare its queryable type with a <see cref="PassthruQueryableAttribute"/></param>
     /// <param name="esql">A string containing the Esql statement to be executed</param>
     public PassthruEsqlQuery(Type returnType, string esql)
       : this(returnType, null, new ParameterizedEsql(esql)) { }
@@ -31,8 +40,10 @@
     /// <summary>
     /// Creates a new instance of a <see cref="PassthruEsqlQuery"/>.
     /// </summary>
-    /// <param name="returnType">The type of the queryable collection to be returned from this query (type must inherit from <see cref="GenericEntity"/>)</param>
-    /// <param name="queryableType">For queries that return EntityWrappers you need to also specify the query subject type (some type inheriting from 'Entity').
+    /// <param name="returnType">The type of the queryable collection to be returned from this query</param>
+    /// <param name="queryableType">For queries that return EntityWrappers, the query subject type (some type inheriting from 'Entity').
+    /// May be null if the return type inherits from <see cref="Entity"/> or declares its queryable type with a <see cref="PassthruQueryableAttribute"/>;
+    /// a type given here takes precedence over a declared one.
     /// This arg is then used to establish the subject/entitymanager used for subsequent change tracking. This is similar to the way that an Esql query defines mutiple namespaces when dealing with cross space queries.</param>
     /// <param name="esql">A string containing the Esql statement to be executed</param>
     public PassthruEsqlQuery(Type returnType, Type queryableType, string esql)
@@ -41,7 +52,8 @@
     /// <summary>
     /// Creates a new instance of a <see cref="PassthruEsqlQuery"/>.
     /// </summary>
-    /// <param name="returnType">The type of the queryable collection to be returned from this query; must inherit from <see cref="GenericEntity"/></param>
+    /// <param name="returnType">The type of the queryable collection to be returned from this query; must inherit from <see cref="Entity"/>
+    /// or declare its queryable type with a <see cref="PassthruQueryableAttribute"/></param>
     /// <param name="parameterizedEsql">A <see cref="ParameterizedEsql"/> object containing the ESQL statement and parameters to be executed</param>
     public PassthruEsqlQuery(Type returnType, ParameterizedEsql parameterizedEsql)
       : this(returnType, null, parameterizedEsql) { }
@@ -49,24 +61,58 @@
     /// <summary>
     /// Creates a new instance of a <see cref="PassthruEsqlQuery"/>.
     /// </summary>
-    /// <param name="returnType">The type of the queryable collection to be returned from this query; must inherit from <see cref="GenericEntity"/></param>
-    /// <param name="queryableType">For queries that return EntityWrappers you need to also specify the query subject type (some type inheriting from 'Entity').
+    /// <param name="returnType">The type of the queryable collection to be returned from this query</param>
+    /// <param name="queryableType">For queries that return EntityWrappers, the query subject type (some type inheriting from 'Entity').
+    /// May be null if the return type inherits from <see cref="Entity"/> or declares its queryable type with a <see cref="PassthruQueryableAttribute"/>;
+    /// a type given here takes precedence over a declared one.
     /// This arg is then used to establish the subject/entitymanager used for subsequent change tracking. This is similar to the way that an Esql query defines mutiple namespaces when dealing with cross space queries.</param>
     /// <param name="parameterizedEsql">A <see cref="ParameterizedEsql"/> object containing the ESQL statement and parameters to be executed</param>
     public PassthruEsqlQuery(Type returnType, Type queryableType, ParameterizedEsql parameterizedEsql) {
-      // A return type that is not an Entity requires an Entity queryable type, which is then used
-      // to find the entity manager for change tracking.
-      if ((queryableType == null) && !TypeFns.IsCompatibleWith(returnType, typeof(Entity))) {
-        throw new Exception("For a PassthruEsqlQuery you must specify a queryableType arg that inherits from 'Entity' whenever the returnType arg does not");
-      }
       this.ElementType = returnType;
+      this.QueryableType = ResolveQueryableType(returnType, queryableType);
+      this.ParameterizedEsql = parameterizedEsql;
+    }
+
+    /// <summary>
+    /// Determines the queryable type of a query from its constructor args.
+    /// </summary>
+    /// <returns>
+    /// The queryableType arg if there is one, null if the return type is itself an Entity, and otherwise the type declared on the return type.
+    /// </returns>
+    private static Type ResolveQueryableType(Type returnType, Type queryableType) {
+      // An explicit arg always wins over a declaration on the return type.
       if (queryableType != null) {
         if (!TypeFns.IsCompatibleWith(queryableType, typeof(Entity))) {
           throw new Exception("For a PassthruEsqlQuery the queryableType arg must inherit from 'Entity'");
         }
-        this.QueryableType = queryableType;
-      }
-      this.ParameterizedEsql = parameterizedEsql;
+        return queryableType;
+      }
+
+      // An Entity return type is its own subject, so any declaration on it is ignored.
+      if (TypeFns.IsCompatibleWith(returnType, typeof(Entity))) {
+        return null;
+      }
+
+      // A return type that is not an Entity requires an Entity queryable type, which is then used
+      // to find the entity manager for change tracking. The base types are walked here, rather than
+      // by GetCustomAttributes, so that an error can name the class carrying the declaration.
+      for (Type type = returnType; type != null; type = type.BaseType) {
+        object[] declarations = type.GetCustomAttributes(typeof(PassthruQueryableAttribute), false);
+        if (declarations.Length > 0) {
+          return GetDeclaredQueryableType(type, (PassthruQueryableAttribute)declarations[0]);
+        }
+      }
+
+      throw new Exception("For a PassthruEsqlQuery you must specify a queryableType arg that inherits from 'Entity' whenever the returnType arg does not"
+        + ", or mark the return type with a PassthruQueryableAttribute");
+    }
+
+    private static Type GetDeclaredQueryableType(Type declaringType, PassthruQueryableAttribute declaration) {
+      Type declaredType = declaration.QueryableType;
+      if ((declaredType == null) || !TypeFns.IsCompatibleWith(declaredType, typeof(Entity))) {
+        throw new Exception("The PassthruQueryableAttribute on '" + declaringType.Name + "' must specify a type that inherits from 'Entity'");
+      }
+      return declaredType;
     }
 
     public virtual object Clone() {
@@ -77,6 +123,14 @@
       return query;
     }
 
+    /// <summary>
+    /// Gets the entity type that is the subject of this query.
+    /// </summary>
+    /// <remarks>
+    /// This is the queryableType arg passed to the constructor or, if there was none, the type declared on the return type
+    /// with a <see cref="PassthruQueryableAttribute"/>. It is null if no arg was passed and the return type itself inherits 
+    /// from <see cref="Entity"/>.
+    /// </remarks>
     public Type QueryableType { get; internal set; }
 
     /// <summary>
@@ -174,6 +228,40 @@
     }
   }
 
+  /// <summary>
+  /// Declares the entity type that a <see cref="PassthruEsqlQuery"/> uses as its queryable type whenever the marked class
+  /// is the return type of the query and no queryable type is passed to the query's constructor.
+  /// </summary>
+  /// <remarks>
+  /// Intended for return types that do not inherit from <see cref="Entity"/>, such as entity wrappers; it has no effect on a 
+  /// return type that does. The declaration is inherited by subclasses, and a subclass can replace it with its own.
+  /// The declared type is checked when a query that needs it is created.
+  /// </remarks>
+  /// <example>
+  /// <code>
+  /// [PassthruQueryable(typeof(Order))]
+  /// public class OrderSummary { }
+  ///
+  /// var query = new PassthruEsqlQuery(typeof(OrderSummary), esql);
+  /// </code>
+  /// </example>
+  [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+  public sealed class PassthruQueryableAttribute : Attribute {
+
+    /// <summary>
+    /// Creates a new instance of a <see cref="PassthruQueryableAttribute"/>.
+    /// </summary>
+    /// <param name="queryableType">The query subject type; must inherit from <see cref="Entity"/></param>
+    public PassthruQueryableAttribute(Type queryableType) {
+      this.QueryableType = queryableType;
+    }
+
+    /// <summary>
+    /// Gets the declared query subject type.
+    /// </summary>
+    public Type QueryableType { get; private set; }
+  }
+
   [DataContract]
   public class PassthruEsqlQuerySurrogate : IEntityQuerySurrogate {
     private PassthruEsqlQuery _query;
@@ -191,7 +279,9 @@
     IEntityQuery IEntityQuerySurrogate.ToIEntityQuery() {
       // Once built or supplied, the same query instance is returned on every call.
       if (_query != null) return _query;
-      // Every return type passes the deserialized queryable type back in.
+      // Every return type passes the deserialized queryable type back in. A type declared on the
+      // return type was already resolved when the original query was created, so it arrives here
+      // as an explicit arg and the declaration is not consulted again.
       _query = new PassthruEsqlQuery(_returnType, _queryableType, _esql);
       _query.Tag = _tag;
       // Assigning through the property means a null strategy keeps the default DataSourceOnly.
@@ -208,8 +298,8 @@
 
     [DataMember(Order = 1)]
     public ITypeWrapper QueryableTypeWrapper {
-      // CreateTypeWrapper is called on QueryableType, which is null when no queryable type was
-      // given.
+      // CreateTypeWrapper is called on QueryableType, which the query's constructor leaves null
+      // only when the return type inherits from Entity and no queryable type was given.
       get { return _query.QueryableType.CreateTypeWrapper(); }
       set { _queryableType = value.Type; }
     }
